When the goods-group picker loses its selection, nothing records why. A code or ID that matches no record, a search form that fails to load and a GroohKalaChanged handler that throws all leave no diagnostic trace from the picker. Support staff cannot tell these cases apart, especially on forms with two pickers.

The picker should report each of these with the form, the picker and the key involved. It should also be able to report successful lookups, selection changes and Ctrl+Z steps, but only when a developer turns that detail on. Selection behaviour, events and exceptions must stay as they are.

The picker has four lookups that end in the same way: SetGroohKala, the search form, the code box and Ctrl+Z each pass the result of GetByID or GetByCode straight to MyGroohKala. None of them looks at the result first. When the result is null, the setter treats it as an ordinary assignment of null. According to its own comment, that clears the code and name and shows the warning icon.

The user therefore sees an empty picker, and so does whoever investigates later. By then the typed code is gone from the box, and nothing says whether a lookup missed or a form assigned null on purpose. Both happen in this program: frmPercentVisitorGroup calls SetGroohKala with an ID and also assigns null to MyGroohKala directly. The difference is known only at the place where the lookup is made, so that is where it has to be reported.

Two further cases are just as quiet. In btnSearch_Click, the condition requires frmGroohKala to be non-null, so a form that did not load is skipped exactly like a form the user cancelled. In the setter, _GroohKalaChanged is called before ChangedGroohKala is set and before the code box is refreshed. A handler that throws leaves the picker holding the new value while the box still shows the old one, and the picker itself says nothing about it.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines suggests a logger that the control already uses, and a message box would change what the user experiences. A TraceSource needs no new dependency, it has severity levels, and without any configuration its messages go to the default listener, which a debugger or a debug-output viewer can read.

I make the source a public static property, PickerTrace, instead of a private field. How the application is configured probably differs between installations, so startup code must be able to attach a listener or raise the level directly. One source shared by all instances is enough, because each message names its own picker.

That name matters. FrmKartexAnbarReferential has both ucGroohKala_From and ucGroohKala_To, so a message without an owner would be ambiguous there. WriteTrace puts the name of the containing form and the name of the control in front of every message. SetGroohKala may also run before the control has been placed on a form; ucControlData, for example, creates a picker and calls it soon afterwards. FindForm can then return null, so the prefix falls back to "(no form)".

The default level is Warning. Missed lookups and an unloaded search form are warnings, and a failing handler is an error, so these three appear without any setup. Successful lookups, selection changes, Ctrl+Z steps and a search form closed without OK are Verbose, because they happen constantly in normal use. WriteTrace checks the switch before it looks for the form or formats the text, which keeps the quiet case cheap.

The four lookups share one helper, AssignLookupResult, which takes the route, a readable key and the record. It writes the message first and then assigns MyGroohKala. I considered reporting from the setter alone, but the setter receives only null and knows neither the key nor the route. The helper still assigns in every case, including null, so history, event and display run through the setter as they do today. The database context is also still open at that moment, because the call stays within the scope of the using declaration.

Take the code box with record ID 5, code 12 selected, and suppose the user types 57, which no record has. Under the present lines GetByCode returns null, MyGroohKala becomes null and nothing is written. Under the new lines MyGroohKala still becomes null, but a warning first says that "Code box found no record for code 57 (typed '57')" and that the selection is cleared from ID 5, code 12. I record both the typed text and the converted number because ToInt sits between them. What it does with a number too large for an int still has to be checked, and with both values in the message such a conversion would be obvious.

Now take Ctrl+Z with the history [5, 8] and index 1. At present the index drops to 0 and ID 5 is loaded without any record. At Verbose level the new lines first write that Ctrl+Z steps back to index 0 of 2 entries, ID 5, then that the lookup resolved, and then that the selection changes. That last message shows three entries and index 2, because the setter has just appended 5. The index goes back to 0 immediately afterwards, so the step message is the one that gives the final position. If ID 5 has been deleted in the meantime, a warning names Ctrl+Z and ID 5.

The selection message itself belongs just before _MyGroohKala is overwritten. At that point the old value is still available and the history code above has already run, so a single message can hold both records, the entry count and the index. It also covers forms that assign MyGroohKala directly. I write only IDs and codes, since titles add nothing to finding a record.

For the handler I catch the exception, write it in full and rethrow with a bare throw. Swallowing it would let the display refresh, but it would also hide a failure from callers that receive it today, which is a behaviour change nobody has asked for. The same exception therefore still reaches the caller, and ChangedGroohKala stays unset in that case just as it does now. An exception from a database lookup is not caught either; it propagates as before.

One source of noise remains. A caller such as ucControlData converts a stored value with Types.ToInt, which probably yields 0 for an empty value, and SetGroohKala then reports a miss for ID 0. I leave that as a warning, because the picker cannot know whether 0 was intended and the message shows the key. The event IDs let a listener separate missed lookups from the other messages if this becomes a nuisance.

A test should attach a listener to PickerTrace and pin down four things. An unknown ID passed to SetGroohKala must give one warning containing that ID and leave MyGroohKala null. A known ID must give no output at the default level, and both a lookup message and a selection message at Verbose. A throwing GroohKalaChanged handler must give one error, and the same exception must reach the caller. Finally, Ctrl+Z at index 0 must leave the selection alone and write only a Verbose message.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,64 @@
             // the setter appends to it.
             _PreviousSelectedGroohKala = new List<int>();
         }
+        #region -- Diagnostics --
+        /// <summary>
+        /// Receives the diagnostic messages of every picker. Only warnings and errors pass by
+        /// default; set Switch.Level to Verbose to follow lookups, assignments and history steps.
+        /// </summary>
+        public static TraceSource PickerTrace { get; } = new TraceSource(nameof(ucGroohKalaProperty), SourceLevels.Warning);
+
+        // Event IDs, so that a listener can filter one kind of message.
+        private const int LookupMissedEvent = 1;
+        private const int SearchFormEvent = 2;
+        private const int HandlerFailedEvent = 3;
+        private const int LookupFoundEvent = 4;
+        private const int SelectionEvent = 5;
+        private const int HistoryEvent = 6;
+
+        /// <summary>
+        /// Writes one message, prefixed with the names of the containing form and of this control,
+        /// because a form can hold more than one picker.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, int eventId, string format, params object[] args)
+        {
+            // Nothing is looked up or formatted for a level that is switched off.
+            if (!PickerTrace.Switch.ShouldTrace(type)) return;
+            string owner = (FindForm()?.Name ?? "(no form)") + "/" + Name;
+            PickerTrace.TraceEvent(type, eventId, owner + ": " + string.Format(format, args));
+        }
+
+        private static string Describe(OtherProperty record)
+        {
+            if (record is null)
+                return "none";
+            return "ID " + record.ID + ", code " + record.Code;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a lookup and then assigns it to MyGroohKala. A null record is
+        /// assigned as well, so a missed lookup clears the selection.
+        /// </summary>
+        /// <param name="source">The way the value was chosen, for the message only.</param>
+        /// <param name="key">The ID or code that was looked up, for the message only.</param>
+        /// <param name="found">The record, or null when the lookup found nothing.</param>
+        private void AssignLookupResult(string source, string key, OtherProperty found)
+        {
+            if (found is null)
+            {
+                WriteTrace(TraceEventType.Warning, LookupMissedEvent,
+                    "{0} found no record for {1}; the selection is cleared, it was {2}.",
+                    source, key, Describe(_MyGroohKala));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, LookupFoundEvent,
+                    "{0} resolved {1} to {2}.",
+                    source, key, Describe(found));
+            }
+            MyGroohKala = found;
+        }
+        #endregion
         #region Properties
         private bool _ChangedGroohKala { get; set; }
         /// <summary>
@@ -101,6 +160,12 @@
                     }
                     _CurrentIndexGroohKala = _PreviousSelectedGroohKala.Count - 1;
                 }
+                // Written after the history code above and before the old value is overwritten, so
+                // one message holds both records and the history position.
+                WriteTrace(TraceEventType.Verbose, SelectionEvent,
+                    "Selection changes from {0} to {1}; history has {2} entries, index {3}.",
+                    Describe(_MyGroohKala), Describe(value),
+                    _PreviousSelectedGroohKala.Count, _CurrentIndexGroohKala);
                 _MyGroohKala = value;
                 // A null value clears the code and name and shows the warning icon, but leaves the
                 // history and _LastGroohKala unchanged.
@@ -116,7 +181,21 @@
                     // Handlers run after _MyGroohKala holds the new value but before the code box
                     // and name label are refreshed.
                     if (_GroohKalaChanged != null)
-                        _GroohKalaChanged();
+                    {
+                        try
+                        {
+                            _GroohKalaChanged();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception still reaches the caller; the message records that the
+                            // code box and name label were not refreshed for the new value.
+                            WriteTrace(TraceEventType.Error, HandlerFailedEvent,
+                                "A GroohKalaChanged handler failed for {0}; the display is not refreshed. {1}",
+                                Describe(value), ex);
+                            throw;
+                        }
+                    }
                     ChangedGroohKala = true;
                     txtCode.Text = value.Code.ToString();
                     lblName.Text = (value).Title;
@@ -220,7 +299,8 @@
         public void SetGroohKala(int id)
         {
             using HesabdariDBDataContext db = GetDb();
-            MyGroohKala = new GroohKalaBll(UserStatic.CurrentUser).GetByID(id, db);
+            AssignLookupResult("SetGroohKala", "ID " + id,
+                new GroohKalaBll(UserStatic.CurrentUser).GetByID(id, db));
         }
         #region -- Event --
         private void btnSearch_Click(object sender, EventArgs e)
@@ -236,7 +316,21 @@
             if ((frmGroohKala != null) && frmGroohKala.ShowDialog() == DialogResult.OK)
             {
                 using HesabdariDBDataContext db = GetDb();
-                MyGroohKala = new GroohKalaBll(UserStatic.CurrentUser).GetByID(frmGroohKala.CurrentCode.ToInt(), db);
+                int id = frmGroohKala.CurrentCode.ToInt();
+                AssignLookupResult("Search form", "ID " + id,
+                    new GroohKalaBll(UserStatic.CurrentUser).GetByID(id, db));
+            }
+            else if (frmGroohKala is null)
+            {
+                WriteTrace(TraceEventType.Warning, SearchFormEvent,
+                    "The search form could not be loaded; the selection stays {0}.",
+                    Describe(_MyGroohKala));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, SearchFormEvent,
+                    "The search form closed with {0}; the selection stays {1}.",
+                    frmGroohKala.DialogResult, Describe(_MyGroohKala));
             }
             frmGroohKala?.Dispose();
         }
@@ -251,7 +345,12 @@
             }
             GroohKalaBll GroohKalaBll = new GroohKalaBll(UserStatic.CurrentUser);
             using HesabdariDBDataContext db = GetDb();
-            MyGroohKala = (GroohKalaBll.GetByCode(0, txtCode.Text.ToInt(), db));
+            // The typed text is reported next to the number, so a conversion that changes the
+            // value can be recognised.
+            string typed = txtCode.Text;
+            int code = typed.ToInt();
+            AssignLookupResult("Code box", "code " + code + " (typed '" + typed + "')",
+                GroohKalaBll.GetByCode(0, code, db));
         }
 
         private void txtCode_SearchFor(object sender, EventArgs e)
@@ -264,10 +363,21 @@
             // Ctrl+Z steps back one history entry and stops at the first one.
             if (e.Control && e.KeyCode == Keys.Z && _PreviousSelectedGroohKala.Any())
             {
-                if (_CurrentIndexGroohKala == 0) return;
+                if (_CurrentIndexGroohKala == 0)
+                {
+                    WriteTrace(TraceEventType.Verbose, HistoryEvent,
+                        "Ctrl+Z does nothing: the history is at its first entry, of {0}.",
+                        _PreviousSelectedGroohKala.Count);
+                    return;
+                }
                 int index = --_CurrentIndexGroohKala;
+                int previousID = _PreviousSelectedGroohKala[index];
+                WriteTrace(TraceEventType.Verbose, HistoryEvent,
+                    "Ctrl+Z steps back to index {0} of {1} entries, ID {2}.",
+                    index, _PreviousSelectedGroohKala.Count, previousID);
                 using HesabdariDBDataContext db = GetDb();
-                MyGroohKala = (new GroohKalaBll(UserStatic.CurrentUser).GetByID(_PreviousSelectedGroohKala[index], db));
+                AssignLookupResult("Ctrl+Z", "ID " + previousID,
+                    new GroohKalaBll(UserStatic.CurrentUser).GetByID(previousID, db));
                 // The setter may append the restored ID and move the index to the end, so the
                 // index is reset here. Example: with list [5, 8] and index 1, Ctrl+Z sets index 0
                 // and loads 5. The setter makes the list [5, 8, 5] with index 2, and this line
